Stopping the SignalR service while a connection attempt is still under way does not reliably end that attempt. It can finish afterwards, leaving a live hub connection that reports itself as connected and still delivers order signals. If the service is started again in the meantime, two hubs can run side by side and each order arrives twice.

After a stop, no earlier attempt may come up, no pending reconnect may run and no order notification may go out. A new start must end with one connection at most. An attempt that was cut off this way should not be recorded as an error.

The weakness is in how Stop and the connect thread share state. Stop sets _stopping, disposes the timer and calls Cleanup, which takes whatever is in _hub. The connect attempt runs on its own thread and never looks at _stopping again once it has begun. Whether Stop really stops anything therefore depends on how far that thread has got, and there are three different outcomes.

The worst one is when Stop arrives before _hub has been assigned. ConnectCore first has to settle on a base URL, which is probably a lookup that takes some time. Cleanup finds _hub null, returns at once, and Stop reports that SignalR has stopped. The thread then builds its hub, starts it, joins the club and sets _connected to true. Nobody is left to close that hub, and its addMessage handler is live.

The second outcome is when Stop arrives between the start and the join. Both calls go through the static field, so after Cleanup has set _hub to null the join fails with a NullReferenceException. That lands in the general catch of ConnectWorker and goes to InsertLoggingError as a connection failure, although somebody simply asked the service to stop. The third is a Stop just after the join, where _connected is set back to true on a hub that is already closed.

A quick Start after a Stop makes this worse, because Start puts _stopping back to false. A thread left over from before the Stop then looks entirely legitimate, even to a check on _stopping. Both threads write _hub, the later one overwrites the earlier, and the overwritten hub stays connected without any reference to it. Both are in the club group, so one order raises OrderSignal twice.

That is why more checks on _stopping alone are not enough: a flag that can be reset cannot tell an old attempt from a new one. I want a number that only goes up. Every Start and every Stop raises _session, and an attempt carries the value it was started with through Connect, ConnectWorker and ConnectCore. If its number is no longer the current one, its result does not count.

The number and the hub field have to be looked at together, otherwise Stop could still slip in between the check and the assignment. So one lock, _sync, covers both. ConnectCore builds the hub in a local variable and only puts it in _hub under the lock, if its session still holds. Either Stop comes first and the attempt sees a different number, or the attempt comes first and Cleanup finds the hub in the field. There is no third order.

Once a hub has been published, its identity is the handier test. Cleanup already empties _hub before it stops the old instance, so a hub that is no longer in the field has been given up. The callbacks therefore receive their own hub and do nothing when it differs from _hub. This also replaces detaching the three event handlers: a Closed raised by our own StopAsync finds the field empty and schedules nothing. The same test guards the moment after the join, so _connected only becomes true for the hub that is still in use.

Take club 7 with a first Start, so session 1, and a Stop while the base URL is still being worked out. Under the present lines Cleanup sees null, the thread carries on, joinClub goes out with "7" and IsConnected ends up true. Under the new lines Stop makes the session 2. When the thread wants to publish its hub it holds 1, so the fresh hub is closed without ever being started, _hub stays null and IsConnected stays false.

Now add a second Start right after that Stop. It gets session 3. Today both threads connect and a message "ORDER 123" reaches Handle twice with 123. With the sessions, the thread holding 1 drops out at the publishing step and only the one holding 3 connects, so 123 is passed on once. A second Start without a Stop in between is covered as well: the new attempt takes the old hub out of the field as it publishes its own, and closes it before starting the new one.

The reconnect timer needs the same treatment. Disposing a Timer does not recall a callback that has already begun, so a callback could pass its check just before Stop and then call Cleanup and Connect. I give ScheduleReconnect, its callback and Cleanup the session too. Cleanup then refuses to take a hub on behalf of an older session, which matters because a late callback could otherwise tear down the connection that a new Start has just made. The delay of ReconnectDelayMs and the one-shot nature of the timer stay as they are.

Messages that are already queued on the dispatcher are a separate leak. OnAddMessage posts Handle with BeginInvoke, so an order received just before Stop can be handled after it. A check on _stopping at the top of Handle is enough here. I deliberately do not compare hubs at that point: if the UI thread is busy while a reconnect replaces the hub, a genuine order must not be lost. A message left in the queue across a Stop and an immediate Start is still delivered, once, and I accept that.

Two constraints shape the details. The lock must never be held while waiting on a hub, because StopAsync can raise callbacks that need the same lock; so Cleanup takes the reference under the lock and closes it outside, still bounded to 2000 milliseconds for each step. And code that touches the hub type has to stay out of ConnectWorker itself, since ConnectCore is kept separate so that an assembly-load failure surfaces inside the try. The worker therefore only asks whether its session is current.

In the general catch, an attempt whose session has passed now writes an informational line and leaves. A genuine fault that happens to coincide with a Stop is then missing from the error log, which seems right to me, as nobody is waiting for that connection any more. Failures in a current session are still logged and retried exactly as before. The load-failure branch keeps its permanent effect, whichever session discovers it.

For the rest of the program the surface stays the same: App calls Start with the connected user and calls Stop, and TerminalWaitWindow adds and removes its OrderSignal handler. A test should hold an attempt before its hub is published, call Stop, release it and check that IsConnected stays false and no signal arrives. A second one should do the same with a Start in between and expect one notification per order. A third should raise Closed on a hub that has been given up and check that no reconnect is scheduled.

@@ -5,7 +5,8 @@
  * failures and hub closes go through ScheduleReconnect, a single 10-second one-shot timer that
  * cleans up and connects again. An assembly-load failure sets _loadFailed and _stopping, so no
  * reconnect is ever attempted. Stop sets _stopping, which blocks every pending or future
- * reconnect.
+ * reconnect. Every Start and Stop also opens a new session; a connect attempt or timer that still
+ * belongs to an older session ends itself, so at most one hub is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
     internal static class SignalRService
     {
         /// <summary>
+        /// Guards _session and _hub, so that Stop and a connect attempt on the background thread
+        /// cannot pass each other unnoticed. Never held while waiting for a hub.
+        /// </summary>
+        private static readonly object _sync = new object();
+        /// <summary>
+        /// Raised by every Start and Stop and never reset, unlike _stopping. An attempt that
+        /// carries an older number has been overtaken.
+        /// </summary>
+        private static int _session;
+        /// <summary>
         /// Replaced on every connect attempt; Cleanup swaps it to null before stopping the old
-        /// instance.
+        /// instance. A hub that is no longer in this field has been given up, and its state
+        /// callbacks are ignored.
         /// </summary>
         private static HubConnection _hub;
         private static ConnectedUser _cu;
@@ -46,11 +58,17 @@
         {
             DebugLog.Method("club " + (cu?.CurrentClub?.Id ?? 0), "Start");
             if (cu == null) return;
-            _cu = cu;
-            // A missing club gives id 0, which is still used for the base-URL lookup and the
-            // joinClub call.
-            _clubId = ((BaseImageEntity)cu.CurrentClub)?.Id ?? 0;
-            _stopping = false;
+            int session;
+            lock (_sync)
+            {
+                // From here on every earlier attempt belongs to an older session.
+                session = ++_session;
+                _cu = cu;
+                // A missing club gives id 0, which is still used for the base-URL lookup and the
+                // joinClub call.
+                _clubId = ((BaseImageEntity)cu.CurrentClub)?.Id ?? 0;
+                _stopping = false;
+            }
             try
             {
                 // Only an explicit "0" disables SignalR; if reading the parameter throws, the
@@ -62,36 +80,50 @@
                 }
             }
             catch { }
-            Connect();
+            Connect(session);
         }
 
         public static void Stop()
         {
             DebugLog.Method(null, "Stop");
-            _stopping = true;
-            try { _reconnectTimer?.Dispose(); } catch { }
-            _reconnectTimer = null;
+            int session;
+            lock (_sync)
+            {
+                session = ++_session;
+                _stopping = true;
+                try { _reconnectTimer?.Dispose(); } catch { }
+                _reconnectTimer = null;
+            }
             // Once loading has failed, Cleanup is skipped so the hub type is not touched again.
-            if (!_loadFailed) Cleanup();
+            if (!_loadFailed) Cleanup(session);
             DebugLog.Info("SignalR gestopt", "SignalR");
         }
 
-        private static void Connect()
+        /// <summary>False once Stop or a newer Start has overtaken the given session.</summary>
+        private static bool IsCurrentSession(int session)
+        {
+            lock (_sync)
+            {
+                return !_stopping && session == _session;
+            }
+        }
+
+        private static void Connect(int session)
         {
             // Eigen achtergrond-thread: WithUrl() kan een TypeLoadException (Microsoft.Bcl.*)
             // gooien, en dat mag nooit op de UI-thread belanden.
-            var t = new Thread(ConnectWorker) { IsBackground = true, Name = "SignalR" };
+            var t = new Thread(() => ConnectWorker(session)) { IsBackground = true, Name = "SignalR" };
             t.Start();
         }
 
-        private static void ConnectWorker()
+        private static void ConnectWorker(int session)
         {
             try
             {
                 // Example: a missing assembly raises FileNotFoundException and disables SignalR
                 // permanently, while a network error falls through to the second catch and retries
                 // after 10 s.
-                ConnectCore();
+                ConnectCore(session);
             }
             catch (Exception ex) when (IsAssemblyLoadFailure(ex))
             {
@@ -103,9 +135,15 @@
             }
             catch (Exception ex)
             {
+                if (!IsCurrentSession(session))
+                {
+                    // Stop or a newer Start closed the hub under this attempt; that is not an error.
+                    DebugLog.Info("SignalR verbindingspoging afgebroken: " + ex.Message, "SignalR");
+                    return;
+                }
                 DebugLog.Error("SignalR verbinden mislukt: " + ex.Message, "SignalR");
                 try { _cu?.InsertLoggingError(ex, "ConnectWorker", "Helpers/SignalRService.cs", 105); } catch { }
-                ScheduleReconnect();
+                ScheduleReconnect(session);
             }
         }
 
@@ -122,7 +160,7 @@
         /// wanneer ConnectWorker deze aanroept — binnen zijn try/catch.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ConnectCore()
+        private static void ConnectCore(int session)
         {
             // An empty base URL ends the attempt quietly; no reconnect is scheduled, so SignalR
             // stays off until Start is called again.
@@ -135,88 +173,141 @@
             string hubUrl = baseUrl.TrimEnd('/') + "/myHubBarTender";
             DebugLog.Info("SignalR verbinden met " + hubUrl + " · club " + _clubId, "SignalR");
 
-            _hub = new HubConnectionBuilder()
+            var hub = new HubConnectionBuilder()
                 .WithUrl(hubUrl)
                 .WithAutomaticReconnect()
                 .Build();
 
-            _hub.On<string, string>("addMessage", OnAddMessage);
-            _hub.Closed += Hub_Closed;
-            _hub.Reconnecting += Hub_Reconnecting;
-            _hub.Reconnected += Hub_Reconnected;
+            // The state callbacks carry their own hub, so that one that has been given up can be
+            // told apart from the one in use.
+            hub.On<string, string>("addMessage", OnAddMessage);
+            hub.Closed += ex => Hub_Closed(hub, ex);
+            hub.Reconnecting += _ => Hub_Reconnecting(hub);
+            hub.Reconnected += _ => Hub_Reconnected(hub);
+
+            bool current;
+            HubConnection unwanted;
+            lock (_sync)
+            {
+                // Either this hub replaces the one still in use, or the session has passed and
+                // this hub itself is the one to close.
+                current = !_stopping && session == _session;
+                unwanted = current ? _hub : hub;
+                if (current)
+                {
+                    _hub = hub;
+                    _connected = false;
+                }
+            }
+            CloseHub(unwanted);
+            if (!current)
+            {
+                DebugLog.Info("SignalR verbindingspoging vervallen", "SignalR");
+                return;
+            }
 
             // Blocking waits are acceptable here because this runs on the dedicated background
             // thread. A failure surfaces as an exception to ConnectWorker, which then schedules a
             // retry.
-            _hub.StartAsync().Wait();
+            hub.StartAsync().Wait();
             // The club group must be joined after StartAsync; messages only reach this client once
             // it is in that group.
-            _hub.InvokeAsync("joinClub", _clubId.ToString()).Wait();
-            // _connected becomes true only after both the start and the join have succeeded.
-            _connected = true;
+            hub.InvokeAsync("joinClub", _clubId.ToString()).Wait();
+            // _connected becomes true only after both the start and the join have succeeded, and
+            // only if the hub was not given up in the meantime.
+            if (!SetConnected(hub, true)) return;
             DebugLog.Info("SignalR verbonden · joinClub(" + _clubId + ") · hub myHubBarTender", "SignalR");
         }
 
-        private static void Cleanup()
-        {
-            var h = _hub;
-            _hub = null;
-            _connected = false;
+        /// <summary>Records the state of a hub; returns false if that hub is no longer in use.</summary>
+        private static bool SetConnected(HubConnection hub, bool connected)
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(hub, _hub)) return false;
+                _connected = connected;
+                return true;
+            }
+        }
+
+        private static void Cleanup(int session)
+        {
+            HubConnection h;
+            lock (_sync)
+            {
+                // A late caller must not take down the hub of a newer session.
+                if (session != _session) return;
+                h = _hub;
+                _hub = null;
+                _connected = false;
+            }
+            // _hub is already null here, so the Closed event raised by stopping the old hub is
+            // ignored and does not schedule another reconnect.
+            CloseHub(h);
+        }
+
+        private static void CloseHub(HubConnection h)
+        {
             if (h == null) return;
-            // Handlers are detached before StopAsync so that stopping the old hub does not raise
-            // Closed and schedule another reconnect.
-            try { h.Closed -= Hub_Closed; } catch { }
-            try { h.Reconnecting -= Hub_Reconnecting; } catch { }
-            try { h.Reconnected -= Hub_Reconnected; } catch { }
             // Stop and dispose are each bounded to 2 seconds, so an unresponsive server cannot
             // block shutdown indefinitely.
             try { h.StopAsync().Wait(2000); } catch { }
             try { h.DisposeAsync().AsTask().Wait(2000); } catch { }
         }
 
-        private static void ScheduleReconnect()
-        {
-            if (_stopping) return;
+        private static void ScheduleReconnect(int session)
+        {
+            lock (_sync)
+            {
+                if (_stopping || session != _session) return;
+                // The previous timer is disposed so at most one reconnect is pending at a time.
+                try { _reconnectTimer?.Dispose(); } catch { }
+                _reconnectTimer = new Timer(_ =>
+                {
+                    // Runs on a thread-pool thread. It does nothing if Stop or a newer Start was
+                    // called or the connection came back in the meantime.
+                    if (_connected || !IsCurrentSession(session)) return;
+                    DebugLog.Info("SignalR reconnect-poging", "SignalR");
+                    Cleanup(session);
+                    Connect(session);
+                }, null, ReconnectDelayMs, Timeout.Infinite);
+            }
             DebugLog.Info("SignalR reconnect over " + ReconnectDelayMs / 1000 + "s", "SignalR");
-            // The previous timer is disposed so at most one reconnect is pending at a time.
-            try { _reconnectTimer?.Dispose(); } catch { }
-            _reconnectTimer = new Timer(_ =>
-            {
-                // Runs on a thread-pool thread. It does nothing if Stop was called or the
-                // connection came back in the meantime.
-                if (_stopping || _connected) return;
-                DebugLog.Info("SignalR reconnect-poging", "SignalR");
-                Cleanup();
-                Connect();
-            }, null, ReconnectDelayMs, Timeout.Infinite);
         }
 
         /// <summary>
         /// The automatic-reconnect policy raises Closed only once its own retries are exhausted or
         /// the connection ends, so this adds the service's own 10-second retry loop on top.
         /// </summary>
-        private static Task Hub_Closed(Exception ex)
-        {
-            _connected = false;
+        private static Task Hub_Closed(HubConnection hub, Exception ex)
+        {
+            int session;
+            lock (_sync)
+            {
+                // A hub that was given up is closed on purpose and needs no reconnect.
+                if (!ReferenceEquals(hub, _hub)) return Task.CompletedTask;
+                _connected = false;
+                session = _session;
+            }
             DebugLog.Info("SignalR verbinding gesloten" + (ex == null ? "" : ": " + ex.Message), "SignalR");
-            ScheduleReconnect();
+            ScheduleReconnect(session);
             return Task.CompletedTask;
         }
 
-        private static Task Hub_Reconnecting(Exception ex)
-        {
-            _connected = false;
+        private static Task Hub_Reconnecting(HubConnection hub)
+        {
+            if (!SetConnected(hub, false)) return Task.CompletedTask;
             DebugLog.Info("SignalR herverbinden…", "SignalR");
             return Task.CompletedTask;
         }
 
-        private static Task Hub_Reconnected(string connectionId)
-        {
-            _connected = true;
+        private static Task Hub_Reconnected(HubConnection hub)
+        {
+            if (!SetConnected(hub, true)) return Task.CompletedTask;
             DebugLog.Info("SignalR herverbonden", "SignalR");
             // A reconnect gives the client a new connection id, so the club group is joined again;
             // the call is not awaited.
-            try { _hub?.InvokeAsync("joinClub", _clubId.ToString()); } catch { }
+            try { hub.InvokeAsync("joinClub", _clubId.ToString()); } catch { }
             return Task.CompletedTask;
         }
 
@@ -238,6 +329,8 @@
 
         private static void Handle(string data)
         {
+            // A message may still have been queued on the dispatcher when Stop was called.
+            if (_stopping) return;
             // "ORDER <id>" — elke andere tekst wordt genegeerd.
             if (data.IndexOf("ORDER", StringComparison.OrdinalIgnoreCase) < 0) return;
             // Every digit in the message is concatenated: "ORDER 123" gives 123. With no digits,
